Deleting articles removes their records but leaves their uploaded files in the article folder, where nothing points at them any more and they pile up. Deleting an article should also clear its file from disk, unless an article that remains still uses the same filename. A file that cannot be removed must not turn a successful delete into an error.

ArticleDelete hands the collected articles to CSCArticle10.Instance().Delete and does nothing about the disk itself. The only special handling around that call turns an InvalidOperationException into a CRequestValidationEx. Each article carries a Filename, and GetArticleFilePath turns it into a location in the article folder, so the method has what it needs to clean up. The service behind Delete probably deals with records only. Should it turn out to remove files as well, a File.Exists check makes the extra step harmless.

The file location comes from the name alone, so two articles can point at one file. Removing the file blindly would break the article that stays. I therefore gather the filenames of every existing article that is not being deleted and leave out any match. The comparison ignores case, because names differing only in case are the same file on a Windows disk; on a case-sensitive disk this merely errs towards keeping a file. This relies on the parameterless GetAll returning every article, which still has to be checked, as does whether anything besides articles refers to these files.

Order matters. I work out the paths before the Delete call, since I do not want to depend on what the service leaves in the entities afterwards. The files go only after Delete returns. If it throws, for instance because an article is still in use, control jumps to the catch and every file stays. Once the records are gone, a locked file should not make the caller believe that the delete failed, so each removal has its own catch that ignores the error and lets the loop carry on. The price is that such a leftover stays silently. One new dependency remains: resolving the paths happens before Delete, so a failure there would stop the request with the records untouched.

Take article 7 with Filename trial.pdf and article 8 with Trial.pdf. Today, deleting 7 calls Delete and trial.pdf stays on disk; deleting 8 later leaves it there too. With the new lines, deleting 7 finds Trial.pdf among the kept names and yields no path, so the file survives for article 8. Deleting 8 afterwards finds no other user and removes the file. Deleting both in one request yields two paths; on a disk that ignores case, the second is skipped because File.Exists is false by then.

An article with a null or empty Filename needs care, because its path would be the folder itself; it is filtered out before any path is built. A null result from GetArticleFilePath is dropped as well. A null article list counts as empty, so a request with no IDs does not start failing in the new step. Tests should pin down the sole-user case, the shared name in differing case, both sharers deleted together, an article without a filename, and a Delete that throws while the file remains.

@@ -494,6 +494,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gets the paths of the files that no article uses any more once the given articles are deleted.
+		/// </summary>
+		///
+		/// <param name="deletedArticles"> The articles being deleted. </param>
+		/// <param name="existingArticles"> All existing articles, including the ones being deleted. </param>
+		///
+		protected List<string> GetOrphanedArticleFilePaths(IEnumerable<CEArticle10> deletedArticles, IEnumerable<CEArticle10> existingArticles)
+		{
+			if (existingArticles == null) existingArticles = new CEArticle10s();
+
+			var deletedIDs = deletedArticles.Select(o => o.ArticleID).ToList();
+			var keptFilenames = new HashSet<string>(
+				existingArticles.Where(o => !deletedIDs.Contains(o.ArticleID)).Select(o => o.Filename),
+				StringComparer.OrdinalIgnoreCase);
+
+			return deletedArticles
+				.Where(o => !String.IsNullOrEmpty(o.Filename) && !keptFilenames.Contains(o.Filename))
+				.Select(o => GetArticleFilePath(o, null))
+				.Where(filePath => filePath != null)
+				.ToList();
+		}
+
 		private static bool IsPathInsideDirectory(string path, string directory)
 		{
 			try
@@ -540,7 +563,8 @@
 		}
 
 		/// <summary>
-		/// Deletes the CEArticle10 items with the specified primary keys.
+		/// Deletes the CEArticle10 items with the specified primary keys, along with
+		/// their files unless a remaining article uses the same filename.
 		/// </summary>
 		///
 		/// <param name="ArticleIDs"> Primary keys of articles to delete. </param>
@@ -572,7 +596,18 @@
 	
 				try
 				{
+          var orphanedFilePaths = GetOrphanedArticleFilePaths(articles, existingArticles);
+
           CSCArticle10.Instance().Delete(CAppManager.AppSettings, articles);
+
+          foreach (var orphanedFilePath in orphanedFilePaths)
+          {
+            try
+            {
+              if (File.Exists(orphanedFilePath)) CUtils.DeleteFile(orphanedFilePath);
+            }
+            catch (Exception) { /* ignore; the articles are already deleted */ }
+          }
 				}
 				catch (InvalidOperationException exIOE)
 				{
